The bulk upload screen can only take files through its open dialog. Users who already have the scanned or downloaded documents open in a folder window have to browse to the same place again, and dragging files onto the file list does nothing: the cursor just shows that dropping is not allowed. Files should also be addable by dragging them onto the list. Dropped files must be read and listed exactly like picked ones, so the existing size and name checks still apply on OK. Folders or other non-file items in a drop should be refused with a clear message. The help text should mention this way of adding files.

Today the only way a file reaches _arrSlipFiles is FileUpLoad. It sets the dialog's start folder and filter, and when the dialog returns OK it loops over openFileDialog.FileNames. For each file it opens a FileStream, reads the whole stream into a byte array, and keeps the file name. It copies data and size into _slipFile, appends a new SlipFile to the list and calls fillDataSource. After the loop it stores the folder of the first file read in the BulkUploadInitialDirectory setting. Nothing in InitializeForm makes the grid accept drops, so a shell drag over gcMultiRow is refused.

The reading loop is the part both routes need. Copying it into a drop handler would give two versions of the same rules to keep in step. They are how the file is read, that _slipFile holds the last file read, and that the grid is rebuilt after every file so already-added files stay visible if a later one fails. So I move the loop unchanged into a private helper, AddFiles, that takes the paths and returns the folder of the first file read, or "" when none was read. FileUpLoad then calls it with openFileDialog.FileNames and keeps its own handling of the setting. Under the same comment, strIniDir is now assigned from the helper's return value instead of being built inside the loop.

AddFiles catches nothing on purpose. In FileUpLoad the existing catch still shows "アップロードに失敗しました。" plus the message, and files added before the failure stay in the list. This happens because the helper adds and rebuilds per file exactly as the loop did. The comment on that catch stays true. The summary on _slipFile names FileUpLoad as the method that copies into it, so I change that mention to AddFiles and note that both the dialog and a drop reach it.

For the drop I wire gcMultiRow in InitializeForm. I set AllowDrop to true and attach DragEnter and DragDrop handlers, next to the lines that disable OK and delete for the empty list. I choose the grid rather than the form itself. Drag events go to the control under the cursor and do not bubble up to the parent, so a form-level AllowDrop would only work over bare form background. The grid is where the user expects the files to land. Doing this in code rather than in the designer keeps the change in this file, and the handlers sit with the other control events.

gcMultiRow_DragEnter sets DragDropEffects.Copy only when the data carries DataFormats.FileDrop, and None otherwise. That way dragging text or grid cells shows the no-drop cursor instead of pretending to accept it. Copy is the right effect because the source file is only read, never moved.

In gcMultiRow_DragDrop I take the string array from DataFormats.FileDrop and return early when it is null or empty. I do not read files inside the drop event itself. The drop is an OLE callback: while it runs, the source window waits. Reading several megabytes and then showing a modal message from inside it would leave that window frozen until the user dismissed the dialog. Exceptions thrown there are also easy to lose. So the handler calls this.Activate(), which brings the form forward from the shell window the user dragged from. It then queues AddDroppedFiles with BeginInvoke, and the work runs on the UI thread after the drop has returned.

AddDroppedFiles splits the paths. Paths for which System.IO.File.Exists is true go to AddFiles in the dropped order. Everything else is collected by name, which in practice means dropped folders. A folder path would otherwise reach the FileStream constructor and fail with an access error, and that would stop the loop partway with a confusing message. Filtering also makes the dialog's FileMode.OpenOrCreate harmless for this route, because only existing files are opened. I considered expanding a dropped folder into the files it holds. That would quietly pull in whatever sits in the folder, possibly many files, and the batch would then fail Check's 2 MByte per-file or 100 MByte total limits with no hint why. Refusing folders with a message that lists their names is more predictable. The refusal message is shown after the readable files are added, so the user sees the grid already updated behind it. A failure while reading is caught in AddDroppedFiles and shown with the same "アップロードに失敗しました。" text that FileUpLoad uses, so both routes report read errors the same way.

A drop deliberately leaves BulkUploadInitialDirectory alone. That setting is the open dialog's start folder, and only choosing files in the dialog should move it. AddDroppedFiles ignores AddFiles' return value and says so in a comment, so a later reader does not take it for an oversight.

Here is one example. Suppose the user drops a.jpg of 1,500 bytes and a folder named scan. Today the grid refuses the drop and nothing changes. With the new handlers, a.jpg is read and appended, and fillDataSource rebuilds the grid, enables OK and delete, and refreshes both size labels. Then one exclamation appears: "フォルダなど、ファイル以外は追加できません。" followed by "scan". If only a file is dropped, no message appears at all.

A second example: picking b.png and c.png in the dialog gives the same result as before. Both are appended in FileNames order, the grid is rebuilt twice, _slipFile ends holding c.png's data and size, and the setting becomes their folder. Dropping the same two files gives the same list and the same _slipFile, and leaves the setting untouched.

Nothing on the save side changes. Check still walks _arrSlipFiles for banned characters, the 2 MByte per-file limit, the 100 MByte batch limit and the corporation's total, and Save writes whatever the list holds. A dropped file with a banned character in its name is therefore caught on OK exactly like a picked one. That is why the new help text can promise the same rules. I extend the "設定の説明" block after the banned-character line instead of editing that line. Its comment ties it to the string Check passes to ChkBanString, and that pairing stays intact.

Edge cases include a drop that arrives while a previous queued add is still pending. Both run in order on the UI thread and both append, which matches picking twice in the dialog. The same file dropped twice is listed twice, as the dialog allows today. An empty drop array is ignored before anything is queued. The form is created by the journal file list screen and by the main menu factory with the plain constructor, and the public surface they use is unchanged: the constructor, IsOk and ExitResult.

A test should drop, or simulate through AddDroppedFiles, an array holding one real temporary file and one directory. It should assert that the list and grid hold only the file, with its size shown, and that OK is enabled. It should also assert that BulkUploadInitialDirectory is unchanged after a drop but does change after a dialog pick. A second case should check that DragEnter gives Copy for FileDrop data and None for plain text.

@@ -1,7 +1,8 @@
 /*
  * Collects files plus one shared set of attributes (year, category, document kind, payee, invoice
  * number, dates, amounts, note) and writes one JournalFile row per file. Files picked in the open
- * dialog are read fully into memory and kept in _arrSlipFiles. fillDataSource rebuilds the grid
+ * dialog or dropped onto the file grid go through AddFiles, are read fully into memory and kept
+ * in _arrSlipFiles. fillDataSource rebuilds the grid
  * from that list by index and refreshes the buttons and size labels, so each change to the list
  * must be followed by it. On OK, Check applies the name and size limits, then Save adds the rows
  * and sends only the added ones inside a transaction. Closing raises ExitResult with IsOk, which
@@ -30,8 +31,8 @@
         /// </summary>
         private List<SlipFile> _arrSlipFiles = new List<SlipFile>();
         /// <summary>
-        /// Exposed through slipFile; FileUpLoad copies each read file's data and size into it, so
-        /// after a multi-file pick it holds the last file read.
+        /// Exposed through slipFile; AddFiles copies each read file's data and size into it, so
+        /// after a multi-file pick or drop it holds the last file read.
         /// </summary>
         private SlipFile _slipFile;
         /// <summary>
@@ -91,6 +92,11 @@
             // least one file.
             btnOK.Enabled = false;
             btnFileDelete.Enabled = false;
+            // The grid accepts files dragged from the shell as well as the open dialog; both
+            // routes end in AddFiles, so the same reading and list rules apply.
+            gcMultiRow.AllowDrop = true;
+            gcMultiRow.DragEnter += gcMultiRow_DragEnter;
+            gcMultiRow.DragDrop += gcMultiRow_DragDrop;
             // Fills both size labels at once: the pending total reads as the empty case and the
             // uploaded total comes from GetFileSumByte.
             this.SetFileSizeList();
@@ -170,6 +176,11 @@
             // This character list is the one Check passes to ChkBanString; if either changes, the
             // other must change with it or the help will not match the check.
             text += "　　￥/:*? \"<>|%&+'";
+            text += "\r\n";
+            text += "\r\n";
+            text += "【ファイルの追加】\r\n";
+            text += "ファイル選択画面のほか、フォルダ画面からファイルを一覧へ\r\n";
+            text += "ドラッグ＆ドロップしても追加できます（フォルダは追加できません）。";
 
             ucpictureBoxFileName.BTICaption = caption;
             ucpictureBoxFileName.BTIText = text;
@@ -262,42 +273,11 @@
                 // Check.
                 openFileDialog.Filter = "すべてのファイル(*.*)|*.*";
 
-                // Holds the folder of the first file read; empty means nothing was read and the
-                // setting is left as it was.
-                string strIniDir = "";
-
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (string filename in  openFileDialog.FileNames)
-                    {
-                        long fileSize;
-                        byte[] bData;
-                        string f;
-                        // Each file is read whole into a byte array sized from the stream length,
-                        // and that array is later stored as the row's FileData.
-                        using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read))
-                        {
-                            fileSize = fs.Length;
-                            bData = new byte[fs.Length];
-                            fs.Read(bData, 0, System.Convert.ToInt32(fs.Length));
-                            f = System.IO.Path.GetFileName(filename);
-                            if (strIniDir == "")
-                            {
-                                strIniDir = System.IO.Path.GetDirectoryName(filename);
-                            }
-                            fs.Close();
-                        }
-
-                        _slipFile.FileData = bData;
-                        _slipFile.FileSize = fileSize;
-
-                        SlipFile slipFile = new SlipFile() { FileName = f, FileSize = fileSize, FileData = bData };
-                        _arrSlipFiles.Add(slipFile);
-
-                        // Called once per file, so the grid is rebuilt after every file instead of
-                        // once after the loop.
-                        fillDataSource();
-                    }
+                    // Holds the folder of the first file read; empty means nothing was read and the
+                    // setting is left as it was.
+                    string strIniDir = this.AddFiles(openFileDialog.FileNames);
                     if (strIniDir != "")
                     {
                         // Saves the folder so the next open dialog starts there; Save persists the
@@ -310,6 +290,86 @@
             catch (Exception ex)
             {
                 // A failure stops the loop; files already added before it stay in the list.
+                Common.MessageDialog.ShowExclamation("アップロードに失敗しました。\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads each path whole into memory and appends it to _arrSlipFiles, rebuilding the grid
+        /// after every file. Returns the folder of the first file read, or "" when none was read.
+        /// An exception stops the loop and is left to the caller; files added before it stay listed.
+        /// </summary>
+        private string AddFiles(IEnumerable<string> filenames)
+        {
+            string strIniDir = "";
+
+            foreach (string filename in filenames)
+            {
+                long fileSize;
+                byte[] bData;
+                string f;
+                // Each file is read whole into a byte array sized from the stream length,
+                // and that array is later stored as the row's FileData.
+                using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read))
+                {
+                    fileSize = fs.Length;
+                    bData = new byte[fs.Length];
+                    fs.Read(bData, 0, System.Convert.ToInt32(fs.Length));
+                    f = System.IO.Path.GetFileName(filename);
+                    if (strIniDir == "")
+                    {
+                        strIniDir = System.IO.Path.GetDirectoryName(filename);
+                    }
+                    fs.Close();
+                }
+
+                _slipFile.FileData = bData;
+                _slipFile.FileSize = fileSize;
+
+                SlipFile slipFile = new SlipFile() { FileName = f, FileSize = fileSize, FileData = bData };
+                _arrSlipFiles.Add(slipFile);
+
+                // Called once per file, so the grid is rebuilt after every file instead of
+                // once after the loop.
+                fillDataSource();
+            }
+            return strIniDir;
+        }
+
+        /// <summary>
+        /// Adds files dropped on the grid: paths that are not existing files (folders, for example)
+        /// are skipped and named in one message; the rest go through AddFiles in the dropped order.
+        /// </summary>
+        private void AddDroppedFiles(string[] paths)
+        {
+            try
+            {
+                List<string> files = new List<string>();
+                List<string> skipped = new List<string>();
+                foreach (string path in paths)
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        files.Add(path);
+                    }
+                    else
+                    {
+                        skipped.Add(System.IO.Path.GetFileName(path));
+                    }
+                }
+
+                // Unlike the dialog, a drop leaves the dialog's start folder setting as it was,
+                // so the folder returned by AddFiles is not used here.
+                this.AddFiles(files);
+
+                if (skipped.Count > 0)
+                {
+                    Common.MessageDialog.ShowExclamation("フォルダなど、ファイル以外は追加できません。\r\n" + string.Join("\r\n", skipped.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same report as the dialog route; files added before the failure stay listed.
                 Common.MessageDialog.ShowExclamation("アップロードに失敗しました。\r\n" + ex.Message);
             }
         }
@@ -712,6 +772,34 @@
         {
             this.FileDelete();
         }
+
+        /// <summary>
+        /// Shows the copy cursor only for a shell file drop, so any other drag data is refused.
+        /// </summary>
+        private void gcMultiRow_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped paths and hands them to AddDroppedFiles after the drop returns, so the
+        /// source window is not held while files are read and messages are shown.
+        /// </summary>
+        private void gcMultiRow_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0) return;
+
+            this.Activate();
+            this.BeginInvoke(new Action(() => this.AddDroppedFiles(paths)));
+        }
         #endregion
 
         #region イベント定義
